Switching language loses text. When the locale changes, only the tutorial text file is reloaded, so every other text file a screen merged earlier disappears. Its tokens then show up as raw keys, and callers that check whether a file is loaded never reload theirs. If the new locale has no tutorial file, the table is thrown away anyway and every label becomes a bare key.

A locale switch should bring back the same set of files in the new language, with the same first-file-wins precedence. A failed switch should leave the current language working and report failure as it does today.

Today `LoadLanguage` does two jobs at once. It reads `local/<_currentLocal>/txt/<filename>` and pours each two-column line straight into `_textTable`, adding a token only if the table does not already hold it. Then it sets `_fileLoaded` and `_lastLocalLoaded`. The manager keeps no record of which files went into the table. `ChangeLocal` therefore has only one thing it can do: it sets `_fileLoaded` to false, stores the new locale, nulls `_textTable` and calls `LoadLanguage("tuto.txt")`.

That causes two separate problems. The first is lost files. Several parts of the program hold the manager, check `IsFileLoaded()`, and call `LoadLanguage(filename)` with their own file, while `Instance` always loads tuto.txt first. Say a menu merged its own file in French, and the player then switches to English through `ChangeLocal`, as the language manager does. The table is rebuilt from the English tuto.txt alone. The menu's tokens are gone. `IsFileLoaded()` now answers true, so any screen that guards its load with that check will not reload its file. `GetText` logs "Token Not Found" and returns the key itself. The second problem is the failure path. If the new locale has no tuto.txt, the table is already null and `_currentLocal` already points at the new locale when the load fails. The method returns false, but the game is left with no text at all.

Here is the concrete case. A French table holds MENU_PLAY from tuto.txt and MENU_TITLE from a menu file. After `ChangeLocal("en_US")`, `GetText("menu_play")` gives the English string, but `GetText("menu_title")` gives "menu_title". Now take `ChangeLocal("de_DE")` where no German tuto.txt exists. It returns false, `_textTable` is null, `IsFileLoaded()` is false, and both lookups return their keys. `GetTexts` would even throw, because it indexes `_textTable` without a null check.

The fix needs memory of what was loaded, plus a way to read a file without touching the live table. I split reading from merging. A private `ReadTokens(local, filename)` builds the path from the locale it is given rather than from `_currentLocal`. It keeps the same debug lines, returns null when the asset is missing, and otherwise returns a fresh `Hashtable` of that file's upper-cased tokens. Inside one file the first line for a token still wins, exactly as the `ContainsKey` check did before. A second helper, `MergeTokens`, copies entries into a target table only where the key is absent. That is the cross-file first-wins rule the French comment describes, so the comment moves there. Merging per-file tables into the target this way gives exactly the result of the old line-by-line inserts: earlier files beat later ones, and earlier lines beat later lines within a file.

`LoadLanguage` keeps its signature and its observable behaviour. It reads the file for `_currentLocal`. On a missing file it returns false before creating `_textTable`, so a manager that never loaded anything still has a null table, just as before. On success it creates the table if needed, merges, sets `_fileLoaded` and `_lastLocalLoaded`, and returns true. The one addition is that it appends the filename to a new `_loadedFiles` list, unless the name is already there. Loading the same file twice changed nothing in the table before, and it adds no duplicate now.

`ChangeLocal` keeps its guard, so asking for the locale that is already loaded still returns true without any work. Past the guard it copies `_loadedFiles`, moves "tuto.txt" to the front (or inserts it if it was never loaded), and builds a new table aside. Tuto.txt goes first because the old method always loaded it first, and because `Instance` loads it first too. Keeping it at the front preserves precedence between it and the other files. The rest keep the order in which they were first loaded, so a token defined in two files resolves the same way before and after a switch.

Tuto.txt is the file that decides success. Today the return value of `ChangeLocal` is exactly whether tuto.txt loaded, and the language manager branches on that boolean. I keep that meaning. If tuto.txt is missing for the new locale, the method logs and returns false without touching `_currentLocal`, `_textTable`, `_fileLoaded`, `_lastLocalLoaded` or the list. For the German example above, the result is false and the French text stays on screen. `IsFileLoaded()` stays true and `_currentLocal` stays "fr_FR". That is a visible difference from today, where the failure emptied everything, and it is the point of the change.

A secondary file that is missing in the new locale should not sink the switch, because today such files are not reloaded at all. `ReadTokens` already logs "file not found" for it. I skip it but keep it in the list. Switching back to a locale that has it then restores it, instead of forgetting it for good. Only when every file has been tried do I swap in the new table and the new list, set `_currentLocal` and `_lastLocalLoaded` to the new locale, and set `_fileLoaded` to true.

I considered a simpler option: keep `ChangeLocal` as it is and have each screen reload its own file after a switch. The callers' `IsFileLoaded()` guard makes that unworkable without touching every caller. The guard is also about whether anything is loaded, not about which file. I also considered keeping the old table and overlaying new tokens on it. First-wins merging would then keep the old-language strings, which is exactly wrong. Building a separate table and swapping it in whole is the only form that is correct under both success and failure.

Some edge cases. If the first `Instance` load failed because the initial locale lacks tuto.txt, `_fileLoaded` is false, so the guard does not short-circuit. `ChangeLocal` to any locale that has tuto.txt then works, and tuto.txt is inserted at the front of the list. If `ChangeLocal` fails while nothing was ever loaded, the table stays null as before, but `_currentLocal` no longer moves to the failed locale. A later `LoadLanguage` therefore keeps using the last locale that was good or configured. The `files.Remove("tuto.txt")` call relies on string equality in `ArrayList.Remove`, which compares with `Equals`, so a stored "tuto.txt" is found. Filenames are matched exactly as callers pass them, which is the same string the path is built from.

`GetText` and `GetTexts` are untouched. Their results for a given table are the same, and only the contents of the table after a switch differ. The `_currentLocal` doc comment still holds, because `ChangeLocal` still replaces the locale when it succeeds. The header comment, though, says `ChangeLocal` discards the table and reloads tuto.txt, which is no longer true, so it is rewritten to describe the remembered files, their order, and the rule for keeping the current table on failure.

A test should pin these down. After loading tuto.txt and a second file in one locale, a switch to a locale that has both must resolve tokens from both in the new language. A token defined in both files must resolve from tuto.txt before and after the switch. A switch to a locale without tuto.txt must return false and leave `GetText`, `IsFileLoaded()` and later `LoadLanguage` paths on the old locale. A switch to a locale missing only the second file must succeed, and switching back must restore that file's tokens. Finally, calling `ChangeLocal` twice with the same locale must return true without reading anything the second time.

@@ -2,9 +2,12 @@
  * Scene-persistent singleton that maps upper-cased tokens to localized strings read from
  * tab-separated text assets under local/<locale>/txt/. Instance creates the object, takes the
  * locale from DataManager's game data when it is available, and loads tuto.txt. LoadLanguage
- * merges more files into the same table, and the first file to define a token wins. ChangeLocal
- * discards the table and reloads tuto.txt for the new locale. Lookups upper-case the key, so
- * tokens match without regard to case.
+ * merges more files into the same table, and the first file to define a token wins. Every file
+ * merged successfully is remembered; ChangeLocal builds a fresh table for the new locale from
+ * tuto.txt followed by the remembered files in the order they were first loaded, and only swaps
+ * it in when tuto.txt exists for that locale, otherwise the current locale and table are kept.
+ * A remembered file missing in the new locale is skipped but stays remembered. Lookups upper-case
+ * the key, so tokens match without regard to case.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,12 @@
 	private string _currentLocal = "fr_FR";
 	private string _lastLocalLoaded = string.Empty;
 	private bool _fileLoaded = false;
+
+	/// <summary>
+	/// Text files merged so far, in the order they were first loaded, so that a change of locale
+	/// can load the same set again.
+	/// </summary>
+	private ArrayList _loadedFiles = new ArrayList();
 
 	private TextManager() {
 	}
@@ -49,17 +58,36 @@
 	}
 
 	public bool LoadLanguage(string filename) {
-		string textname = "local/"+_currentLocal+"/txt/"+filename;
+		Hashtable fileTable = ReadTokens(_currentLocal, filename);
+		if (fileTable == null)
+			return false;
+
+		if(_textTable == null )
+			_textTable = new Hashtable();
+
+		MergeTokens(_textTable, fileTable);
+		if(!_loadedFiles.Contains(filename))
+			_loadedFiles.Add(filename);
+		_fileLoaded = true;
+		_lastLocalLoaded = _currentLocal;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one tab-separated text file of the given locale into a new table of upper-cased
+	/// tokens. Returns null when the file does not exist.
+	/// </summary>
+	private Hashtable ReadTokens(string local, string filename) {
+		string textname = "local/"+local+"/txt/"+filename;
 		Debug.Log ("actual tokens file : " + textname);
 		TextAsset textAsset = (TextAsset)Resources.Load(textname, typeof(TextAsset));
 		
 		if (!textAsset) {
 			Debug.Log(  textname + " file not found.");
-			return false;
+			return null;
 		}
 		
-		if(_textTable == null )
-			_textTable = new Hashtable();
+		Hashtable fileTable = new Hashtable();
 		
 		StringReader strReader = new StringReader(textAsset.text);
 		
@@ -75,27 +103,56 @@
 			if(temp.Count() == 2){
 				token = temp[0];
 				text = temp[1];
-				//rajoute seulement au dictionaire des token qui n'existent pas deja
-				//éviten de rajoute les meme token de differents fichier textes
-				if(!_textTable.ContainsKey(token.ToUpper())){
-					_textTable.Add(token.ToUpper(), text);
+				// Within one file, the first line defining a token wins.
+				if(!fileTable.ContainsKey(token.ToUpper())){
+					fileTable.Add(token.ToUpper(), text);
 				}
 			}
 		}
 		strReader.Close();
-		_fileLoaded = true;
-		_lastLocalLoaded = _currentLocal;
-		return true;
+		return fileTable;
+	}
+
+	private static void MergeTokens(Hashtable target, Hashtable source) {
+		foreach (DictionaryEntry entry in source) {
+			//rajoute seulement au dictionaire des token qui n'existent pas deja
+			//éviten de rajoute les meme token de differents fichier textes
+			if(!target.ContainsKey(entry.Key))
+				target.Add(entry.Key, entry.Value);
+		}
 	}
 
 	public bool ChangeLocal(string local){
 		// Reloading is skipped only when the requested locale is the one already loaded.
 		if (_fileLoaded && _lastLocalLoaded == local)
 			return true;
-		_fileLoaded = false;
+		// The new table is built aside so that a locale lacking tuto.txt leaves the current texts
+		// in place. tuto.txt comes first, as it always did, then every other file in the order it
+		// was first loaded, which keeps the first-file-wins rule stable across switches.
+		ArrayList files = new ArrayList(_loadedFiles);
+		files.Remove("tuto.txt");
+		files.Insert(0, "tuto.txt");
+
+		Hashtable newTable = new Hashtable();
+		foreach (string filename in files) {
+			Hashtable fileTable = ReadTokens(local, filename);
+			if (fileTable == null) {
+				if (filename == "tuto.txt") {
+					Debug.Log("Locale " + local + " not loaded, keeping " + _currentLocal + ".");
+					return false;
+				}
+				// A file missing in this locale stays remembered for a locale that has it.
+				continue;
+			}
+			MergeTokens(newTable, fileTable);
+		}
+
 		_currentLocal = local;
-		_textTable = null;
-		return LoadLanguage("tuto.txt");
+		_textTable = newTable;
+		_loadedFiles = files;
+		_fileLoaded = true;
+		_lastLocalLoaded = local;
+		return true;
 	}
 
 	public string GetText(string key) {
